The keyboard test rig repeats itself more than its size justifies. Stepping forward and stepping back are two near-copies that differ only by a sign, and so are turning left and turning right, so any tuning of the step or the turn has to be done twice and can easily drift apart. Each spawned soldier is also kept as a pair although only its agent is ever used, under a long type spelled out in full each time. Please simplify this so each rule is stated once, with key handling, movement and turning behaving exactly as today.

The logic in Update is four key checks, and the bodies under them are really two bodies written twice. Under W the agent's destination becomes the current position plus transform.forward times 0.1, and the soldiers are sent to the current position. Under S the same two statements appear with a minus instead of a plus. A and D both read localEulerAngles into ev and write back a vector in which only y changes, by RotateSpeed times Time.deltaTime, subtracted in one and added in the other.

The cost is small but real. The step length 0.1 is a bare literal in both movement branches, so someone who wants a longer stride must find both, and missing one gives a rig that walks forward and backward at different reach. The explanatory comments also sit on only one half of each pair: the remark about nudging the agent is under W, the one about frame-rate independence is under A, and a reader who lands on S or D gets neither.

The soldier list has a different kind of excess. It holds tuples of a GameObject and an agent, and the tuple type is written out twice on one line with a fully qualified agent type inside. The loop in SetDestination reads only item.agent. The list is private, and the GameObject half serves nothing in the code that fills it or in the code that walks it. The instances live in the scene whether or not this list refers to them, so holding just the agents loses nothing.

My approach is to give the step and the turn one private method each, taking a direction of 1 or -1, and to leave the key checks in Update as they are. The step length becomes a named constant next to the other private fields. The list becomes a plain list of NavMeshAgent, and importing UnityEngine.AI lets the field declarations and the GetComponentInChildren calls use the short type name.

I considered going further and folding each key pair into a signed number, for instance summing A and D into one turn value before applying it. That is tidy for turning but wrong for moving, because W and S are joined by an else: with both held, W wins and the agent goes forward. Summing would make the two cancel and the rig stand still. Keeping the if and else if for movement, and two independent ifs for turning, preserves both rules without the reader having to work out what a sum implies.

The numbers come out the same. Take an object at (0, 0, 0) facing (0, 0, 1). Today W sets the destination to (0, 0, 0.1) and S sets it to (0, 0, -0.1). With the shared method, W multiplies the forward vector by 1 times 0.1 and S by -1 times 0.1, then adds the result to the position, which gives those same two points. In both cases the soldiers are still sent to (0, 0, 0), the position at that moment, after the agent's own destination has been set.

For turning, take a y angle of 90, a RotateSpeed of 360 and a frame of one sixtieth of a second, so the change is 6 degrees. A gives 84 and D gives 96 under the present lines, and the signed version gives 84 and 96 too. If both keys are held, the present code turns to 84 and then reads the angle afresh and returns to 90. Two separate calls do precisely that, since each call reads localEulerAngles for itself. Movement also still happens before turning within a frame, so the forward vector used for the step is the one from before that frame's turn.

The spawn scatter in Awake also uses 0.1, as the bounds of its random range. I leave that literal alone: it says how tightly the soldiers appear around the origin, which has nothing to do with how far the agent reaches on each step, and tying them together would make tuning one silently alter the other. The step constant stays private and is not exposed in the inspector, because a new tunable setting is more than a simplification should bring.

Some comments have to move or change. The one about storing the agent "with" the instance stops being true once only the agent is kept. The one about the target being 0.1 units away should refer to the named distance and cover both directions, and the frame-rate remark belongs in the shared turn. The one thing to confirm outside this code is that the Mivador namespace has no type of its own called NavMeshAgent, since that would take precedence over the imported one; that is improbable, and compiling settles it.

A play-mode check, if someone wants one, should pin down the parts that a careless merge would break. Those are that S reaches exactly as far as W in the opposite direction, that W takes precedence when both are held, that A lowers the y angle and D raises it by equal amounts, and that A and D together leave the heading where it was. It should also confirm that every spawned soldier receives the rig's current position as its destination on a step in either direction.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace Mivador
 {
@@ -16,9 +17,12 @@
 
         public float RotateSpeed = 360f;
 
-        private List<(GameObject gameObject, UnityEngine.AI.NavMeshAgent agent)> ListSoldiers = new List<(GameObject gameObject, UnityEngine.AI.NavMeshAgent agent)>();
+        // How far ahead of or behind this object its own agent is sent on each step.
+        private const float StepDistance = 0.1f;
 
-        private UnityEngine.AI.NavMeshAgent _agent;
+        private List<NavMeshAgent> ListSoldiers = new List<NavMeshAgent>();
+
+        private NavMeshAgent _agent;
 
         protected void Awake()
         {
@@ -27,12 +31,12 @@
                 var go = GameObject.Instantiate(PrefabSoldier);
                 // Scatters each spawn within 0.1 units of the origin on X and Z.
                 go.transform.position = new Vector3(Random.Range(-0.1f, 0.1f), 0f, Random.Range(-0.1f, 0.1f));
-                // Stores the agent found on the instance or its children with it, so
+                // Stores the agent found on the instance or its children, so
                 // SetDestination needs no further lookups.
-                ListSoldiers.Add((go, go.GetComponentInChildren<UnityEngine.AI.NavMeshAgent>()));
+                ListSoldiers.Add(go.GetComponentInChildren<NavMeshAgent>());
             }
 
-            _agent = this.GetComponentInChildren<UnityEngine.AI.NavMeshAgent>();
+            _agent = this.GetComponentInChildren<NavMeshAgent>();
         }
 
         protected void OnEnable()
@@ -48,37 +52,47 @@
         {
             if(Input.GetKey(KeyCode.W))
             {
-                // The target is only 0.1 units away, so holding W keeps nudging the agent forward.
-                // Soldiers head to where this object is now, so they trail behind it.
-                _agent.destination = transform.position + transform.forward * 0.1f;
-                SetDestination(transform.position);
+                Advance(1f);
             }
             else if (Input.GetKey(KeyCode.S))
             {
-                _agent.destination = transform.position - transform.forward * 0.1f;
-                SetDestination(transform.position);
+                Advance(-1f);
             }
 
             if(Input.GetKey(KeyCode.A))
             {
-                var ev = transform.localEulerAngles;
-                // Frame-rate independent: at RotateSpeed 360 and 60 fps, each frame turns 6
-                // degrees, one full turn per second held.
-                transform.localEulerAngles = new Vector3(ev.x, ev.y - RotateSpeed * Time.deltaTime, ev.z);
+                Turn(-1f);
             }
             if (Input.GetKey(KeyCode.D))
             {
-                var ev = transform.localEulerAngles;
-                transform.localEulerAngles = new Vector3(ev.x, ev.y + RotateSpeed * Time.deltaTime, ev.z);
+                Turn(1f);
             }
         }
 
 
+        // Steps this object's own agent: direction is 1 for forward, -1 for backward.
+        private void Advance(float direction)
+        {
+            // The target is only StepDistance away, so holding the key keeps nudging the agent.
+            // Soldiers head to where this object is now, so they trail it.
+            _agent.destination = transform.position + transform.forward * (direction * StepDistance);
+            SetDestination(transform.position);
+        }
+
+        // Turns this object about Y: direction is 1 to raise the angle, -1 to lower it.
+        private void Turn(float direction)
+        {
+            var ev = transform.localEulerAngles;
+            // Frame-rate independent: at RotateSpeed 360 and 60 fps, each frame turns 6
+            // degrees, one full turn per second held.
+            transform.localEulerAngles = new Vector3(ev.x, ev.y + direction * RotateSpeed * Time.deltaTime, ev.z);
+        }
+
         private void SetDestination(Vector3 pos)
         {
-            foreach(var item in ListSoldiers)
+            foreach(var agent in ListSoldiers)
             {
-                item.agent.SetDestination(pos);
+                agent.SetDestination(pos);
             }
         }
 
